The customer sync query writes the ERP-to-shop price type mapping (YSSJ1 to YSSJ6 and LSSJ1) out three times: once in each SELECT list and once in the changed-customer comparison with EcShopCustomer.pricetype. The row-to-user conversion is also written twice. The changed-customer row limit is a bare 30 that is separate from the cap on userCount.

Adding or changing a price type today means editing every copy the same way. If one copy is missed, the comparison stops matching what was sent. Those customers are then re-sent on every run, or get the wrong price type.

The mapping, the row conversion and the limit should each be defined once. The query results and their order must stay exactly as they are now.

Sync_Customers builds one SQL batch with two statements and reads them as ds.Tables[0] and ds.Tables[1]. Both statements select pricetype through the same CASE over d.PriceTypeid: YSSJ1 to YSSJ6 give '2' to '7', LSSJ1 gives '0', and everything else gives '-1'. The second statement also needs that value in its WHERE clause. It decides that a customer has changed when c.pricetype differs from it, so it writes the same CASE a third time. The existing comment warns that all copies must change together, which only admits the problem.

The risk is concrete. Suppose someone adds a YSSJ7 branch mapping to '8' in both SELECT lists but forgets the comparison. A YSSJ7 customer is then sent with pricetype '8'. The comparison still computes '-1' for that customer, and '8' != '-1' holds, so the customer is listed as changed on every call. Missing the first SELECT list instead means new customers go out as '-1'. Neither mistake causes an error; both just send wrong data to the shop.

I want a single definition that generates the expression. I will add a two-column string array, PriceTypeMap, holding the ERP code and the shop value in the current order. A static BuildPriceTypeCase walks it with a StringBuilder and produces "CASE WHEN d.PriceTypeid = 'YSSJ1' THEN '2' … WHEN d.PriceTypeid = 'LSSJ1' THEN '0' ELSE '-1' END" on one line. The '-1' fallback gets its own constant, UnmappedPriceType, because it is part of the mapping contract and not an arbitrary literal. StringBuilder needs System.Text, so the import has to be added.

I considered building the whole batch in C# from fragments. The verbatim literal, however, is the most readable description of what is queried, and the file already fills it with string.Format using {0} and {1}. So I will keep the literal and replace each CASE with a {2} placeholder. Both SelectList occurrences and the comparison then become "{2}". The literal contains no other braces, so string.Format has nothing else to trip on.

The changed-customer statement still has a hard-coded "TOP 30". Separately, the method caps userCount with "if (userCount > 30)" and "userCount = 30". These are really the same policy: one batch should never read more than 30 customers per statement. I will introduce MaxSyncCustomerCount = 30 and use it both in the cap and as a new {3} placeholder in place of "TOP 30". The value is identical, so the SQL text sent for that statement still says TOP 30. The comment beside the cap also needs rewording, because it currently points at a fixed TOP 30 in the second statement.

Both string.Format calls in the CustomerName branches must now pass four arguments: userCount, the user-type filter, the CASE text and MaxSyncCustomerCount. I will compute the CASE once into priceTypeCase before the branch, so the two calls differ only in the filter exactly as they do today. The filter strings themselves stay character for character the same, including the double space in " AND  b.usertype = 2 ".

The two conversion loops are the second duplication. They differ only in the variable name, dt versus dt_change. I will move the body into ToUserInfo(DataRow), which sets UserID, UserCode, UserName, UserType, UserMoney, UserCardType, UserCreade, PriceType and Mobile from the same columns with the same ConvertHelper.ToDecimal calls. A small AddUsers(List<UserInfo>, DataTable) will keep the existing "null or no rows" guard and the li.Contains check before li.Add.

Sync_Customers then calls AddUsers for ds.Tables[0] and then ds.Tables[1]. The list order stays the same: new customers first, then changed ones. Duplicates are suppressed the same way, through UserInfo's equality. The comments about UserID matching EcShopCustomer.cardid and Mobile coming from Tel1 move with the code they describe.

Every helper I add is private static. The Top_83 and top_90 Config classes inherit this class unchanged, and nothing outside should start depending on these internals. The two public overrides keep their signatures, and GetAtypeInfoByPayTypeNumber is not touched at all.

Example: userCount is 50 and the shop has CustomerName set to Enable. Today the cap turns 50 into 30. The first statement reads TOP 30 with " AND ( b.usertype = 2 OR b.usertype = 6) ", and the second reads TOP 30 with the same filter. After the change, the cap compares against MaxSyncCustomerCount and again yields 30. {0} becomes 30, {3} becomes 30 and {1} is the same filter, so both statements still carry TOP 30. For a customer whose type-2 BtypeDistribute row has PriceTypeid YSSJ3, both versions select '4'. If EcShopCustomer holds '2' for that customer, both versions list them as changed, because '2' != '4'.

Second example: userCount is 10 and CustomerName is not Enable. Today the batch has TOP 10 in the first statement and TOP 30 in the second, with " AND  b.usertype = 2 " in both. After the change, it is TOP 10 from {0} and TOP 30 from {3}, with the same filter. A customer with no type-2 BtypeDistribute row has d.PriceTypeid null. No WHEN matches, so the generated ELSE gives '-1', just as the handwritten ELSE does now.

The generated CASE is semantically the same as the written one. WHEN branches are evaluated in order, and PriceTypeMap keeps the original order. The comparison operand is a full CASE … END expression, as it is now, so operator precedence inside the parenthesised OR chain does not change. Only the whitespace differs, which SQL Server ignores.

Values below 1 for userCount are not touched by the cap, before or after. That behaviour stays as it is and is not part of this task. The pricing table lives in code, not in a setting, so no stored format or server contract changes.

A test should pin down the exact output of BuildPriceTypeCase, including branch order and the '-1' fallback. It should check that the formatted batch still contains "TOP 30" in the changed-customer statement and "TOP {userCount}" in the first, and that the same CASE text occurs three times. It should also feed a DataSet with one customer in both tables and confirm that the result has a single entry, with the new-customer row first.

@@ -13,6 +13,7 @@
 using Raldalin.Infrastructure.Utilities.DataBase;
 using Raldalin.Models.Model;
 using System.Data;
+using System.Text;
 using Raldalin.Infrastructure.Utilities;
 namespace Raldalin.Business.SyncDo.Software.FZ.FZ_NET_II_Top_82
 {
@@ -23,6 +24,31 @@
     public class Config : FZ_NET_II_Top_81.Config
     {
         /// <summary>
+        /// 单次同步时新增与有修改的客户各自最多读取的数量
+        /// </summary>
+        private const int MaxSyncCustomerCount = 30;
+
+        /// <summary>
+        /// ERP价格类型(BtypeDistribute.PriceTypeid)与商城价格类型(EcShopCustomer.pricetype)的对应关系,
+        /// 按顺序生成CASE表达式,新增价格类型只需在此添加一行
+        /// </summary>
+        private static readonly string[,] PriceTypeMap = new string[,]
+        {
+            { "YSSJ1", "2" },
+            { "YSSJ2", "3" },
+            { "YSSJ3", "4" },
+            { "YSSJ4", "5" },
+            { "YSSJ5", "6" },
+            { "YSSJ6", "7" },
+            { "LSSJ1", "0" }
+        };
+
+        /// <summary>
+        /// 没有对应关系时(包括没有type=2的BtypeDistribute行)使用的商城价格类型
+        /// </summary>
+        private const string UnmappedPriceType = "-1";
+
+        /// <summary>
         /// 商城客户主表渠道状态为OA创建。
         /// 现因连锁商城功能故添加新的条件(可导连锁与非连锁客户)
         /// </summary>
@@ -38,34 +64,28 @@
                 db = DatabaseContext.GetSoftDB();
             List<UserInfo> li = new List<UserInfo>();
             //把查询总数改为30
-            if (userCount > 30)
+            if (userCount > MaxSyncCustomerCount)
             {
                 // This caps only the new-customer statement, because the changed-customer
-                // statement has its own fixed TOP 30, so one call can return up to 60 users; for
-                // example, userCount 50 gives at most 30 new plus 30 changed.
-                userCount = 30;
-            }
-            // {0} is the new-customer row limit and {1} is the user-type filter shared by both
-            // statements. The CASE maps YSSJ1 to YSSJ6 onto '2' to '7' (YSSJ3 gives '4'), maps
-            // LSSJ1 onto '0', and maps anything else, including a missing type-2 BtypeDistribute
-            // row, onto '-1'. The second statement repeats this CASE to compare with
-            // EcShopCustomer.pricetype, so all copies must change together. UserMoney sums deposit
-            // over all BranchBtype rows of the customer and is 0 when there are none.
+                // statement always reads TOP MaxSyncCustomerCount, so one call can return up to
+                // 60 users; for example, userCount 50 gives at most 30 new plus 30 changed.
+                userCount = MaxSyncCustomerCount;
+            }
+            // {0} is the new-customer row limit, {1} is the user-type filter shared by both
+            // statements, {2} is the price type CASE built from PriceTypeMap and {3} is the
+            // changed-customer row limit. The CASE maps YSSJ1 to YSSJ6 onto '2' to '7' (YSSJ3
+            // gives '4'), maps LSSJ1 onto '0', and maps anything else, including a missing type-2
+            // BtypeDistribute row, onto '-1'. The same CASE is selected by both statements and
+            // compared with EcShopCustomer.pricetype by the second, so a new price type needs only
+            // a new PriceTypeMap entry. UserMoney sums deposit over all BranchBtype rows of the
+            // customer and is 0 when there are none.
             string sql = @"
             --新增的
             SELECT DISTINCT TOP {0}
                     b.typeid, b.usercode AS UserCode, b.fullname AS UserName,b.Tel1,
                     '客户' AS UserType, ISNULL(bb.deposit, 0) AS UserMoney,
                     '' AS UserCardType, b.CreditMoney AS UserCreade,
-                    CASE WHEN d.PriceTypeid = 'YSSJ1' THEN '2'
-                         WHEN d.PriceTypeid = 'YSSJ2' THEN '3'
-                         WHEN d.PriceTypeid = 'YSSJ3' THEN '4'
-                         WHEN d.PriceTypeid = 'YSSJ4' THEN '5'
-                         WHEN d.PriceTypeid = 'YSSJ5' THEN '6'
-                         WHEN d.PriceTypeid = 'YSSJ6' THEN '7'
-                         WHEN d.PriceTypeid = 'LSSJ1' THEN '0'
-                         ELSE '-1'
-                    END AS pricetype
+                    {2} AS pricetype
             FROM    btype b
                     LEFT JOIN (select btypeid, sum(isnull(deposit,0)) as deposit from BranchBtype group by btypeid) bb ON b.typeid = bb.btypeid
                     LEFT JOIN BtypeDistribute d ON b.typeid = d.BtypeId and d.type=2
@@ -77,19 +97,11 @@
                                         FROM    [EcShopCustomer] );
    
             --有修改的
-            SELECT DISTINCT TOP 30
+            SELECT DISTINCT TOP {3}
                     b.typeid, b.usercode AS UserCode, b.fullname AS UserName,b.Tel1,
                     '客户' AS UserType, ISNULL(bb.deposit, 0) AS UserMoney,
                     '' AS UserCardType, b.CreditMoney AS UserCreade,
-                    CASE WHEN d.PriceTypeid = 'YSSJ1' THEN '2'
-                         WHEN d.PriceTypeid = 'YSSJ2' THEN '3'
-                         WHEN d.PriceTypeid = 'YSSJ3' THEN '4'
-                         WHEN d.PriceTypeid = 'YSSJ4' THEN '5'
-                         WHEN d.PriceTypeid = 'YSSJ5' THEN '6'
-                         WHEN d.PriceTypeid = 'YSSJ6' THEN '7'
-                         WHEN d.PriceTypeid = 'LSSJ1' THEN '0'
-                         ELSE '-1'
-                    END AS pricetype
+                    {2} AS pricetype
             FROM    btype b
                     LEFT JOIN (select btypeid, sum(isnull(deposit,0)) as deposit from BranchBtype group by btypeid) bb ON b.typeid = bb.btypeid
                     LEFT JOIN BtypeDistribute d ON b.typeid = d.BtypeId and d.type=2
@@ -102,83 +114,76 @@
                     FROM    EcShopCustomer c
                     WHERE   ( c.username != b.fullname
                               OR c.usercode != b.usercode
-                              OR c.pricetype != CASE WHEN d.PriceTypeid = 'YSSJ1' THEN '2'
-                                                     WHEN d.PriceTypeid = 'YSSJ2' THEN '3'
-                                                     WHEN d.PriceTypeid = 'YSSJ3' THEN '4'
-                                                     WHEN d.PriceTypeid = 'YSSJ4' THEN '5'
-                                                     WHEN d.PriceTypeid = 'YSSJ5' THEN '6'
-                                                     WHEN d.PriceTypeid = 'YSSJ6' THEN '7'
-                                                     WHEN d.PriceTypeid = 'LSSJ1' THEN '0'
-                                                     ELSE '-1'
-                                                END
+                              OR c.pricetype != {2}
                             )
                             AND c.cardid = typeid ); ";
+            // The price type CASE is built once and used in all three places of the batch.
+            string priceTypeCase = BuildPriceTypeCase();
             //判断是否需同步连锁客户
             if (si.CustomerName == CustomizedEnum.Enable)
             {
                 // When the shop's CustomerName setting is Enable, customers with usertype 6 are
                 // read as well as usertype 2.
-                sql = string.Format(sql, userCount, " AND ( b.usertype = 2 OR b.usertype = 6) ");
+                sql = string.Format(sql, userCount, " AND ( b.usertype = 2 OR b.usertype = 6) ", priceTypeCase, MaxSyncCustomerCount);
             }
             else
             {
                 // Otherwise only customers with usertype 2 are read.
-                sql = string.Format(sql, userCount, " AND  b.usertype = 2 ");
+                sql = string.Format(sql, userCount, " AND  b.usertype = 2 ", priceTypeCase, MaxSyncCustomerCount);
             }
             // Both statements run as one batch, so the DataSet holds two tables in statement
             // order.
             DataSet ds = db.GetDataSet(sql);
             // Table 0 holds customers that have no EcShopCustomer row yet.
-            DataTable dt = ds.Tables[0];
-            if (null != dt && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    UserInfo user = new UserInfo();
-                    // UserID carries the ERP typeid, which the changed-customer statement matches
-                    // against EcShopCustomer.cardid.
-                    user.UserID = dt.Rows[i]["typeid"].ToString();
-                    user.UserCode = dt.Rows[i]["UserCode"].ToString();
-                    user.UserName = dt.Rows[i]["UserName"].ToString();
-                    user.UserType = dt.Rows[i]["UserType"].ToString();
-                    user.UserMoney = ConvertHelper.ToDecimal(dt.Rows[i]["UserMoney"].ToString());
-                    user.UserCardType = dt.Rows[i]["UserCardType"].ToString();
-                    user.UserCreade = ConvertHelper.ToDecimal(dt.Rows[i]["UserCreade"].ToString());
-                    user.PriceType = dt.Rows[i]["pricetype"].ToString();//价格类型对应
-                    // Mobile is taken from the customer's Tel1 column.
-                    user.Mobile = dt.Rows[i]["Tel1"].ToString();
-                    // A user is added only when List.Contains, using UserInfo's equality, finds no
-                    // match already in the list.
-                    if (!li.Contains(user))
-                    {
-                        li.Add(user);
-                    }
-                }
-            }
+            AddUsers(li, ds.Tables[0]);
             // Table 1 holds customers already in EcShopCustomer whose data changed; they are
             // mapped with the same columns and appended after the new ones.
-            DataTable dt_change = ds.Tables[1];
-            if (null != dt_change && dt_change.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt_change.Rows.Count; i++)
+            AddUsers(li, ds.Tables[1]);
+            return li;
+        }
+
+        /// <summary>
+        /// 把客户查询结果的一行转换为UserInfo,新增与有修改的结果共用
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static UserInfo ToUserInfo(DataRow row)
+        {
+            UserInfo user = new UserInfo();
+            // UserID carries the ERP typeid, which the changed-customer statement matches
+            // against EcShopCustomer.cardid.
+            user.UserID = row["typeid"].ToString();
+            user.UserCode = row["UserCode"].ToString();
+            user.UserName = row["UserName"].ToString();
+            user.UserType = row["UserType"].ToString();
+            user.UserMoney = ConvertHelper.ToDecimal(row["UserMoney"].ToString());
+            user.UserCardType = row["UserCardType"].ToString();
+            user.UserCreade = ConvertHelper.ToDecimal(row["UserCreade"].ToString());
+            user.PriceType = row["pricetype"].ToString();//价格类型对应
+            // Mobile is taken from the customer's Tel1 column.
+            user.Mobile = row["Tel1"].ToString();
+            return user;
+        }
+
+        /// <summary>
+        /// 把查询结果逐行转换后加入列表,列表中已有的客户不重复加入
+        /// </summary>
+        /// <param name="li"></param>
+        /// <param name="dt"></param>
+        private static void AddUsers(List<UserInfo> li, DataTable dt)
+        {
+            if (null == dt || dt.Rows.Count == 0)
+                return;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                UserInfo user = ToUserInfo(dt.Rows[i]);
+                // A user is added only when List.Contains, using UserInfo's equality, finds no
+                // match already in the list.
+                if (!li.Contains(user))
                 {
-                    UserInfo user = new UserInfo();
-                    user.UserID = dt_change.Rows[i]["typeid"].ToString();
-                    user.UserCode = dt_change.Rows[i]["UserCode"].ToString();
-                    user.UserName = dt_change.Rows[i]["UserName"].ToString();
-                    user.UserType = dt_change.Rows[i]["UserType"].ToString();
-                    user.UserMoney = ConvertHelper.ToDecimal(dt_change.Rows[i]["UserMoney"].ToString());
-                    user.UserCardType = dt_change.Rows[i]["UserCardType"].ToString();
-                    user.UserCreade = ConvertHelper.ToDecimal(dt_change.Rows[i]["UserCreade"].ToString());
-                    user.PriceType = dt_change.Rows[i]["pricetype"].ToString();//价格类型对应
-                    user.Mobile = dt_change.Rows[i]["Tel1"].ToString();
-                    if (!li.Contains(user))
-                    {
-                        li.Add(user);
-                    }
+                    li.Add(user);
                 }
             }
-            return li;
         }
         /// <summary>
         /// 通过商城的支付方式编号找到对应的ERP账户信息
@@ -229,5 +234,20 @@
             }
             return user;
         }
+
+        /// <summary>
+        /// 按PriceTypeMap的顺序生成价格类型对应的CASE表达式,没有对应关系时取UnmappedPriceType
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildPriceTypeCase()
+        {
+            StringBuilder sb = new StringBuilder("CASE");
+            for (int i = 0; i < PriceTypeMap.GetLength(0); i++)
+            {
+                sb.AppendFormat(" WHEN d.PriceTypeid = '{0}' THEN '{1}'", PriceTypeMap[i, 0], PriceTypeMap[i, 1]);
+            }
+            sb.AppendFormat(" ELSE '{0}' END", UnmappedPriceType);
+            return sb.ToString();
+        }
     }
 }
